Several enums in the shared types take their numbers purely from the order in which the members are listed, and some of their comments warn that inserting or reordering a member renumbers everything after it. Others explain their default value by which member comes first. That makes a harmless-looking tidy-up or a new member in a sensible place a breaking change for anything that holds the numbers. Each member of these enums should keep a fixed number wherever it is listed, and the comments should say so. Every existing name, number and default value must stay as it is today.

The eight enums I am concerned with are TPivotTypeInner, TSortingDirection, TFunction, TMemberType, TMeasureShowModeType, TGridEventType, TLayoutArea and TToolBoxButtonType. None of them gives a single member a value, so C# starts at 0 and adds one for each member. The number of a member is therefore a side effect of how many members are listed above it.

The comments already admit this. The ones on TPivotTypeInner and TGridEventType say that inserting or reordering members changes the numbers that follow, and the one on TToolBoxButtonType says that CustomButton, MeasureButton and CommonButton have numbers that depend on how many members come before them. A warning in a comment is a weak guard: the compiler accepts the reordering without a word, and the person who sorts a list may well not read it.

The numbers matter for two reasons. First, an enum member is a compile-time constant in .NET. An assembly built against these types has the number copied into it, not the name. If the library is rebuilt with a member inserted and the other assembly is not, the two disagree about what a value means, and nothing fails at load time. Six of the eight enums are public and the other two are internal, but I treat all of them alike instead of arguing each case.

Second, numbers can outlive the process. Function kinds, member types, layout areas and show modes are the sort of thing that saved cube or grid state probably holds. Whether a given value is written as a number or a name still has to be checked in the code that saves it, but I do not need the answer to act: fixing the numbers at what they are now is right in either case.

Take TGridEventType as an example. Today geEndUpdate is 0, geRebuildNodes is 1, geAddCalculatedMember is 2 and geDrillAction is 8. The internal grid records geDrillAction as its last operation. If someone puts a new event straight after geRebuildNodes under the present declaration, geAddCalculatedMember becomes 3 and geDrillAction becomes 9, and a 8 kept from earlier now reads as geMoveMemberFromGroup. With the numbers written out, the new event takes 18, geDrillAction is still 8, and an old 8 still means a drill action.

TToolBoxButtonType has the same shape and is even more tempting to extend in the middle, because the export buttons sit together. A further export format would naturally go next to XPSButton, which is 13. Today that moves CustomButton from 14 to 15 and every later button with it, up to FullScreenButton going from 18 to 19. Once the values are explicit, the new button can stand beside its relatives with the number 19, and CustomButton, MeasureButton and CommonButton remain 14, 15 and 16.

The default values deserve the same care. A field that nobody has assigned is 0, so what 0 means is part of the contract. The comments on TSortingDirection, TFunction and TMemberType derive this from the position of sdNone, stInherited and mtUnknown. With explicit values the position is no longer the reason; the 0 is. I reword those three comments to say that, because otherwise they would teach a rule that the declarations no longer follow.

TLayoutArea is the odd one, since laNone is 7 and an unassigned area reads as laRow. It is tempting to move laNone to 0 while I am there, but that would change the default and shift several numbers at once, which is exactly the harm I want to prevent. It stays 7, with laColorFore at 8 and laPage at 9.

I considered stronger warnings alone, and rejected that because the comments are already there and do not stop anything. I also considered giving a value only to the first member, or to a few anchors such as CustomButton. That protects the default or the anchors, but members between anchors can still slide, and an insertion before an anchor can quietly run into the anchor's number. Writing every number is longer, but it is the only form where each line can be read and moved by itself.

Explicit numbers bring one hazard of their own. C# allows two members of an enum to share a value, so a careless copy can create an alias without any error. A member added without a number takes the number of the line above plus one, which in the middle of a list is already taken. For this reason the comments on TPivotTypeInner, TGridEventType and TToolBoxButtonType do not merely drop the old warning; they tell the next person to give a new member the next free number.

Nothing should be noticeable to callers. The names, their order in the source, the underlying type and the access of each enum are untouched, and each number I write is the one the compiler assigns today. Code that casts to int, switches on a member, or uses a value as an array index gets the same result. ToString and Enum.Parse depend on names and values, which are both unchanged, and Enum.GetValues sorts by value, so its sequence is the same too.

The risk in the work itself is a miscount, so I check the last member of each list against its length. TPivotTypeInner has nine members and ends with ModificatorsSettings at 8. TSortingDirection ends at 2, TFunction has fourteen and ends with stDistinctCount at 13, and TMemberType ends with mtMeasureMode at 5. TMeasureShowModeType ends with smKPIWeight at 13, TGridEventType with geActiveSliceChanged at 17, TLayoutArea with laPage at 9 and TToolBoxButtonType with FullScreenButton at 18.

A test for this should compare names with literal numbers, not with the enum members themselves, since a comparison against the member would follow any renumbering and prove nothing. A table of name and expected integer per enum is enough, together with a check that the values within each enum are distinct, which catches the alias hazard. It is also worth asserting that the default of each type is the expected member: sdNone, stInherited, mtUnknown, smSpecifiedByEvent and laRow in particular.

Such a table passes against the present declarations as well as the new ones, and that is the point: it shows that the numbering is preserved. The difference only appears when the lists are next extended. Under the present form an insertion in the middle breaks the table for every later member; under the new form only the new member needs an entry.

@@ -8,20 +8,20 @@
     using System.ComponentModel;
 
     /// <summary>
-    /// The members take values from declaration order, so reordering or inserting members changes
-    /// the numbers of the members that follow.
+    /// Every member has a fixed number, so the order of the lines carries no meaning. A new member
+    /// takes the next free number; the existing numbers are not changed or reused.
     /// </summary>
     internal enum TPivotTypeInner
     {
-        Grid,
-        Column,
-        Row,
-        Measure,
-        Page,
-        Tree,
-        QuickFilter,
-        Modificators,
-        ModificatorsSettings,
+        Grid = 0,
+        Column = 1,
+        Row = 2,
+        Measure = 3,
+        Page = 4,
+        Tree = 5,
+        QuickFilter = 6,
+        Modificators = 7,
+        ModificatorsSettings = 8,
     }
 
 #if !CYRITIA_WEB
@@ -43,13 +43,13 @@
     internal delegate bool TTweans<T>(T Item1, T Item2);
 
     /// <summary>
-    /// sdNone comes first, so a default-initialized value means no sorting.
+    /// sdNone is 0, so a default-initialized value means no sorting.
     /// </summary>
     internal enum TSortingDirection
     {
-        sdNone,
-        sdAscending,
-        sdDescending
+        sdNone = 0,
+        sdAscending = 1,
+        sdDescending = 2
     }
 
     /// <summary>
@@ -190,37 +190,37 @@
     }
 
     /// <summary>
-    /// stInherited is the first member and therefore the default value of this enum.
+    /// stInherited is 0 and therefore the default value of this enum.
     /// </summary>
     public enum TFunction
     {
-        stInherited,
-        stCustomAggregated,
-        stCalculated,
-        stSum,
-        stCount,
-        stAverage,
-        stMin,
-        stMax,
-        stVariance,
-        stVarianceB,
-        stStdDev,
-        stStdDevB,
-        stMedian,
-        stDistinctCount
-    }
-
-    /// <summary>
-    /// mtUnknown is the first member, so a member type that was never assigned reads as unknown.
+        stInherited = 0,
+        stCustomAggregated = 1,
+        stCalculated = 2,
+        stSum = 3,
+        stCount = 4,
+        stAverage = 5,
+        stMin = 6,
+        stMax = 7,
+        stVariance = 8,
+        stVarianceB = 9,
+        stStdDev = 10,
+        stStdDevB = 11,
+        stMedian = 12,
+        stDistinctCount = 13
+    }
+
+    /// <summary>
+    /// mtUnknown is 0, so a member type that was never assigned reads as unknown.
     /// </summary>
     public enum TMemberType
     {
-        mtUnknown,
-        mtCommon,
-        mtCalculated,
-        mtMeasure,
-        mtGroup,
-        mtMeasureMode,
+        mtUnknown = 0,
+        mtCommon = 1,
+        mtCalculated = 2,
+        mtMeasure = 3,
+        mtGroup = 4,
+        mtMeasureMode = 5,
     }
 
     /// <summary>
@@ -430,20 +430,20 @@
     /// </summary>
     public enum TMeasureShowModeType
     {
-        smSpecifiedByEvent,
-        smNormal,
-        smPercentRowTotal,
-        smPercentColTotal,
-        smPercentParentRowItem,
-        smPercentParentColItem,
-        smRowRank,
-        smColumnRank,
-        smPercentGrandTotal,
-        smKPIValue,
-        smKPIGoal,
-        smKPIStatus,
-        smKPITrend,
-        smKPIWeight
+        smSpecifiedByEvent = 0,
+        smNormal = 1,
+        smPercentRowTotal = 2,
+        smPercentColTotal = 3,
+        smPercentParentRowItem = 4,
+        smPercentParentColItem = 5,
+        smRowRank = 6,
+        smColumnRank = 7,
+        smPercentGrandTotal = 8,
+        smKPIValue = 9,
+        smKPIGoal = 10,
+        smKPIStatus = 11,
+        smKPITrend = 12,
+        smKPIWeight = 13
     }
 
     public enum TMeasureFilterRestriction
@@ -453,29 +453,29 @@
     }
 
     /// <summary>
-    /// The members take values from declaration order, so inserting or reordering them renumbers
-    /// the event types that come after.
+    /// Every event type has a fixed number, so the order of the lines carries no meaning. A new
+    /// event type takes the next free number; the existing numbers are not changed or reused.
     /// </summary>
     public enum TGridEventType
     {
-        geEndUpdate,
-        geRebuildNodes,
-        geAddCalculatedMember,
-        geAddGroup,
-        geDeleteCustomMember,
-        geClearGroup,
-        geMoveMemberToGroup,
-        geMoveMemberFromGroup,
-        geDrillAction,
-        geSwapMember,
-        gePivotAction,
-        geFilterAction,
-        geActiveChanged,
-        geValueSortingChanged,
-        geCancelHistory,
-        geChangeCubeStructure,
-        geAnalysisTypeChanged,
-        geActiveSliceChanged
+        geEndUpdate = 0,
+        geRebuildNodes = 1,
+        geAddCalculatedMember = 2,
+        geAddGroup = 3,
+        geDeleteCustomMember = 4,
+        geClearGroup = 5,
+        geMoveMemberToGroup = 6,
+        geMoveMemberFromGroup = 7,
+        geDrillAction = 8,
+        geSwapMember = 9,
+        gePivotAction = 10,
+        geFilterAction = 11,
+        geActiveChanged = 12,
+        geValueSortingChanged = 13,
+        geCancelHistory = 14,
+        geChangeCubeStructure = 15,
+        geAnalysisTypeChanged = 16,
+        geActiveSliceChanged = 17
     }
 
     /// <summary>
@@ -484,16 +484,16 @@
     /// </summary>
     public enum TLayoutArea
     {
-        laRow,
-        laColumn,
-        laColor,
-        laSize,
-        laShape,
-        laDetails,
-        laTree,
-        laNone,
-        laColorFore,
-        laPage
+        laRow = 0,
+        laColumn = 1,
+        laColor = 2,
+        laSize = 3,
+        laShape = 4,
+        laDetails = 5,
+        laTree = 6,
+        laNone = 7,
+        laColorFore = 8,
+        laPage = 9
     }
 
     public enum TWidthUnit
@@ -530,30 +530,30 @@
     }
 
     /// <summary>
-    /// CustomButton, MeasureButton and CommonButton come after the fixed export buttons, so each of
-    /// these has a number that depends on how many members come before it.
+    /// Every button has a fixed number, so a new export button may be listed next to the others
+    /// without moving CustomButton, MeasureButton or CommonButton; it takes the next free number.
     /// </summary>
     public enum TToolBoxButtonType
     {
-        ConnectButton,
-        SaveLayoutButton,
-        LoadLayoutButton,
-        IncScaleButton,
-        DecScaleButton,
-        ResetScaleButton,
-        JPEGButton,
-        CSVButton,
-        HTMLButton,
-        PDFButton,
-        XLSButton,
-        XLSXButton,
-        TXTButton,
-        XPSButton,
-        CustomButton,
-        MeasureButton,
-        CommonButton,
-        HideShowPanelsButton,
-        FullScreenButton
+        ConnectButton = 0,
+        SaveLayoutButton = 1,
+        LoadLayoutButton = 2,
+        IncScaleButton = 3,
+        DecScaleButton = 4,
+        ResetScaleButton = 5,
+        JPEGButton = 6,
+        CSVButton = 7,
+        HTMLButton = 8,
+        PDFButton = 9,
+        XLSButton = 10,
+        XLSXButton = 11,
+        TXTButton = 12,
+        XPSButton = 13,
+        CustomButton = 14,
+        MeasureButton = 15,
+        CommonButton = 16,
+        HideShowPanelsButton = 17,
+        FullScreenButton = 18
     }
 
     /// <summary>
